Before pasting copied input settings onto another input, the operator cannot be told what the paste would change. The clipboard object only hands out its copied values, so any caller must compare them one by one. A T1 sample count of 0 is also ambiguous, because it may mean that the read failed.

The clipboard should name the copied settings that differ from a given input's current ones. It should leave T1 out when either side could not be read, and reject a missing input. Callers should also be able to tell a failed T1 read from a real 0, and an empty clipboard from a filled one. Existing values and behaviour stay as they are.

The clipboard object takes its values when it is constructed, and the header comment says that nothing assigns the fields afterwards. That makes it a reliable record of what one input looked like at the moment of copying. What it cannot do is relate that record to another input. The control panel copies its properties onto a destination one assignment at a time, and nothing in this class can say beforehand which of those assignments would actually alter something.

That matters because a paste touches range, coupling, trigger levels and more in one go. An operator who wants to carry over a filter setting may also overwrite a range that was set on purpose. A list of the settings that differ is what a confirmation prompt or a status line needs, and the object holding the copied values is the natural place to produce it.

The only comparison with an Input today is Equals, and it returns false whatever it is given. I leave that alone. Someone may depend on the constant answer, and a yes or no would not tell the operator what is about to change anyway. A separate method, GetDifferingSettings, returns names, and its result is useful without altering what Equals means.

For the other side of the comparison I build a second CopyInputClipboard from the input passed in. The constructor already knows how to read an input, including the guarded read of TimerT1Samples. Reading the getters again inside the comparison would duplicate that knowledge and would need its own try block. With two snapshots, both sides are taken by the same rules, and the comparison only looks at fields of this class.

The cost is that one comparison reads all the settings of the given input once, even if the first one already differs. I accept that, since the method has to report every difference and so needs every value. An exception from one of the unguarded getters surfaces from the comparison just as it does when copying. That seems right to me: a list produced from a half-read input would be misleading.

TimerT1Samples needs more care. If the getter throws, the catch block stores 0, and the comment on the field admits that callers cannot tell this from a reported 0. A naive comparison would inherit that confusion. I therefore record success in a flag set inside the try block, directly after the assignment, so a throwing getter never reaches it. TimerT1SamplesRead exposes the flag, while TimerT1Samples itself still yields 0 after a failure.

The comparison then considers T1 only when both snapshots have really read it. Suppose the copied input reports 0 and the target's getter throws. Both fields hold 0, so a plain comparison would claim they agree. Suppose instead that the copied input reports 200 and the target's getter throws: a plain comparison would claim a difference from 0, a value the target never reported. In both cases the new code leaves the name out, and the caller can consult the flag on the copied side.

An empty clipboard is the other special case. Constructing from null leaves every field at its default, and comparing those defaults with a real input would list nearly every configured setting as different, although nothing was ever copied. I add a _HoldsInput flag, set as soon as the constructor knows it has an input, and expose its inverse as IsEmpty. An empty clipboard then returns an empty list, and IsEmpty lets a caller distinguish that from a true match.

A null argument to the comparison is different from an empty clipboard. There the caller has asked about an input that does not exist, and either possible list would be an invention. Passing null on to the constructor would quietly compare against defaults, which is the very confusion I am avoiding. So the method throws ArgumentNullException, and it does so before it looks at its own state, which keeps the rule the same for filled and empty clipboards.

Values are compared through EqualityComparer<T>.Default in one small generic helper. It covers the doubles, integers, booleans, enums and the unit string without separate branches, and it copes with a null string on either side. For doubles it treats two NaN values as equal, which suits a question about whether anything would change. I use no tolerance, because I have no basis for choosing one that fits volts, percentages and hertz alike.

Exact comparison has a consequence worth stating. If a device rounds a value when it is written, an input may still show a difference just after a paste. Whether any of these devices do so still has to be checked. Reporting it is honest, since the input really does hold something other than the copied number, and the comment on the method says that there is no tolerance.

As an example, take a clipboard copied with RangeVolt 5, LevelA 0.2 and a T1 count of 0 that was really read. The target has RangeVolt 10, the same LevelA, a T1 count of 0 and otherwise matching settings. Today a caller can only fetch each property and compare it by hand. With the new method the result is a list with the single entry "RangeVolt". If the target had LevelA 0.3 as well, the list would be "RangeVolt" followed by "LevelA".

The names returned are the property names of this class, so FilterFrequency and PhysicalFactor appear rather than the shorter names used on the amplifier settings. A caller can then go straight from a name to the copied value. The amplifier group comes first, with the unit attribute at its end, and the trigger group follows, so the order is stable and suits display. The two private methods keep these groups apart and readable.

Tests should pin down that an unchanged input gives an empty list, that a single altered setting gives exactly its name, and that several come back in the documented order. They should cover a T1 getter that throws on either side, checking both the flag and the absence of the name, next to a genuine 0 against 200, which must be reported. An empty clipboard should give IsEmpty true and no names, and a null argument should throw. Because every setting has its own line in the comparison, a test that varies each one in turn is worth having to catch a mismatched pair.

@@ -2,9 +2,11 @@
  * Snapshots one input's amplifier and trigger settings, plus its ChPhysUnitExt attribute, into
  * private fields when constructed, and exposes them through get-only properties. Nothing assigns
  * the fields after the constructor, so later changes to the Input do not show up here. A null
- * input leaves every field at its type's default.
+ * input leaves every field at its type's default. The copied values can be compared with the
+ * current ones of any Input, which tells a caller what a paste onto that Input would change.
  */
 using System;
+using System.Collections.Generic;
 using Solrilor.TransPC.Devices.Api2;
 using Solrilor.TpcAccess.Enumerations;
 
@@ -26,6 +28,7 @@
             // value.
             if (input != null)
             {
+                this._HoldsInput = true;
                 // Fetched once; each amplifier field below is copied from this one instance
                 // instead of re-reading input.AmplifierSettings per value.
                 AmplifierSettings aSettings = input.AmplifierSettings;
@@ -59,10 +62,12 @@
                 this._StopTriggerLevelB = tSettings.StopTriggerLevelB;
                 this._TimerTSamples = tSettings.TimerTSamples;
                 // Only this read is guarded: if TimerT1Samples throws, the snapshot still
-                // completes and records 0 instead of failing the whole copy.
+                // completes and records 0, with TimerT1SamplesRead left false, instead of failing
+                // the whole copy.
                 try
                 {
                     this._TimerT1Samples = tSettings.TimerT1Samples;
+                    this._TimerT1SamplesRead = true;
                 }
                 catch (Exception)
                 {
@@ -72,6 +77,16 @@
             }
         }
 
+        private bool _HoldsInput;
+        /// <summary>
+        /// True when built from a null input, so that the other properties are mere defaults and
+        /// not copied values.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !_HoldsInput; }
+        }
+
         //AmplifierSettings
         private Double _FilterFrequency;
         /// <summary>
@@ -225,8 +240,8 @@
         }
 
         /// <summary>
-        /// Holds 0 both when the device reported 0 and when reading it threw, so callers cannot
-        /// tell the two apart.
+        /// Holds 0 both when the device reported 0 and when reading it threw;
+        /// TimerT1SamplesRead tells the two apart.
         /// </summary>
         private int _TimerT1Samples;
         public int TimerT1Samples
@@ -234,6 +249,15 @@
             get { return _TimerT1Samples; }
         }
 
+        private bool _TimerT1SamplesRead;
+        /// <summary>
+        /// True only if TimerT1Samples was really read from the input.
+        /// </summary>
+        public bool TimerT1SamplesRead
+        {
+            get { return _TimerT1SamplesRead; }
+        }
+
         /// <summary>
         /// Separate comparator modes for the main, slew-rate and stop-trigger comparisons, each
         /// copied from its own TriggerSettings property.
@@ -262,6 +286,79 @@
             get { return _TriggerMode; }
         }
 
+        /// <summary>
+        /// Names the settings whose copied value differs from the one the given input has now:
+        /// amplifier settings first, then trigger settings. The names are the property names of
+        /// this class. Values are compared exactly, without any tolerance. An empty clipboard has
+        /// nothing to compare and yields an empty list.
+        /// </summary>
+        public IList<String> GetDifferingSettings(Input input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            List<String> names = new List<String>();
+            if (this.IsEmpty)
+            {
+                return names;
+            }
+
+            // A second snapshot, so that both sides are read by the same rules.
+            CopyInputClipboard current = new CopyInputClipboard(input);
+            this.AddAmplifierDifferences(names, current);
+            this.AddTriggerDifferences(names, current);
+            return names;
+        }
+
+        private void AddAmplifierDifferences(List<String> names, CopyInputClipboard current)
+        {
+            AddIfDifferent(names, "AveragingMode", this._AveragingMode, current._AveragingMode);
+            AddIfDifferent(names, "FilterFrequency", this._FilterFrequency, current._FilterFrequency);
+            AddIfDifferent(names, "FilterMode", this._FilterMode, current._FilterMode);
+            AddIfDifferent(names, "InputCoupling", this._InputCoupling, current._InputCoupling);
+            AddIfDifferent(names, "InputMode", this._InputMode, current._InputMode);
+            AddIfDifferent(names, "InvertMask", this._InvertMask, current._InvertMask);
+            AddIfDifferent(names, "OffsetPercent", this._OffsetPercent, current._OffsetPercent);
+            AddIfDifferent(names, "PhysicalConstant", this._PhysicalConstant, current._PhysicalConstant);
+            AddIfDifferent(names, "PhysicalFactor", this._PhysicalFactor, current._PhysicalFactor);
+            AddIfDifferent(names, "RangeVolt", this._RangeVolt, current._RangeVolt);
+            AddIfDifferent(names, "ChPhysUnitExt", this._ChPhysUnitExt, current._ChPhysUnitExt);
+        }
+
+        private void AddTriggerDifferences(List<String> names, CopyInputClipboard current)
+        {
+            AddIfDifferent(names, "ComparatorMode", this._ComparatorMode, current._ComparatorMode);
+            AddIfDifferent(names, "InputMultiplier", this._InputMultiplier, current._InputMultiplier);
+            AddIfDifferent(names, "ShowProduct", this._ShowProduct, current._ShowProduct);
+            AddIfDifferent(names, "LevelA", this._LevelA, current._LevelA);
+            AddIfDifferent(names, "LevelB", this._LevelB, current._LevelB);
+            AddIfDifferent(names, "MasterDisable", this._MasterDisable, current._MasterDisable);
+            AddIfDifferent(names, "ANDLink", this._ANDLink, current._ANDLink);
+            AddIfDifferent(names, "SlewRateHysteresis", this._SlewRateHysteresis, current._SlewRateHysteresis);
+            AddIfDifferent(names, "SlewRateDeltaTSamples", this._SlewRateDeltaTSamples, current._SlewRateDeltaTSamples);
+            AddIfDifferent(names, "SlewRateComparatorMode", this._SlewRateComparatorMode, current._SlewRateComparatorMode);
+            AddIfDifferent(names, "StopTriggerComparatorMode", this._StopTriggerComparatorMode, current._StopTriggerComparatorMode);
+            AddIfDifferent(names, "StopTriggerLevelA", this._StopTriggerLevelA, current._StopTriggerLevelA);
+            AddIfDifferent(names, "StopTriggerLevelB", this._StopTriggerLevelB, current._StopTriggerLevelB);
+            AddIfDifferent(names, "TimerTSamples", this._TimerTSamples, current._TimerTSamples);
+            // The 0 recorded after a failed read is no value to compare with.
+            if (this._TimerT1SamplesRead && current._TimerT1SamplesRead)
+            {
+                AddIfDifferent(names, "TimerT1Samples", this._TimerT1Samples, current._TimerT1Samples);
+            }
+            AddIfDifferent(names, "TriggerMode", this._TriggerMode, current._TriggerMode);
+        }
+
+        private static void AddIfDifferent<T>(List<String> names, String name, T copied, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(copied, current))
+            {
+                names.Add(name);
+            }
+        }
+
         public bool Equals(Input obj)
         {
             return false;
